The ending fade misbehaves in several ways. When the audio fade starts, the master volume jumps to 0 dB before it falls. A player who has turned the volume down hears a sudden burst of loud sound at the very end.

The fade can also stall if the volume lands exactly on -80. The last canvas and message samples can fall past the end of the curve. And if the player enters the trigger again mid-fade, the screen fade restarts.

The fade should fall from the current mixer level to silence and finish cleanly. The whole sequence should run only once.

Today one `_currentPosition` field does two jobs. While `_canFade` is set, it is a normalised position that climbs from 0 towards 1 and drives `_fadeOutCanvas.alpha` through `_fadeCurve`. On the frame it is found at or above 1, the canvas branch sets `_fadeAudio` and `_canFadeInMessage`, and resets `_currentPosition` to 0. The audio branch then decreases the same field by `Time.deltaTime * (_fadeSpeed * 5f)` and writes it straight into the mixer's "MasterVolume" parameter. It keeps going until the value drops below -80.

The reset to 0 is the main fault. The mixer value is in decibels, and whatever the player had before, the first audio frame sets it to just under 0 dB.

Take a mixer sitting at -20 dB, `_fadeSpeed` of 0.5 and 60 frames per second. The first audio frame writes about -0.04 dB, which is louder than the game has been. It then takes the full 32 seconds to pass -80. The fade should start from -20 dB instead. It should then take 60 / 2.5 = 24 seconds and end on exactly -80.

The library already offers the start value. `AudioMixer.GetFloat` reads an exposed parameter, so I can read "MasterVolume" at the moment the audio fade starts. If the read fails, I fall back to 0 dB. In that case the parameter is probably not exposed, and the `SetFloat` calls would not have worked either, so the old behaviour is kept for that setup.

The shared field also causes a second problem. Once the audio fade is running, `_currentPosition` is a negative decibel figure. If `OnTriggerEnter` runs again during that time, `_canFade` becomes true while the position is, say, -30. The canvas branch would then see a value below 1 and start adding to it, while the audio branch subtracts from it in the same frame. The canvas alpha would be evaluated at negative curve positions, and the audio fade would be slowed.

The trigger can fire more than once if the player has more than one collider tagged "Player". It can also fire if a frozen player is nudged out and back in by physics. I do not want to rely on that never happening.

So I give the audio fade its own `_currentVolume` field and leave `_currentPosition` as the normalised canvas position. The field comment already claims it is a value between 0 and 1, and after this change that is true.

I also add a one-shot flag that `OnTriggerEnter` checks before it freezes the player, so the whole ending runs once. I considered only resetting positions on a second entry. That would still call `DisableMoving` and `EnableSelectToFinish` again and restart the screen fade, which is not what an ending should do.

The end condition of the audio fade has a hole as well. The first branch runs while the value is above -80, and the `else if` only runs while it is below -80. A value of exactly -80f matches neither, so `_fadeAudio` would stay true forever. With float steps of `deltaTime * 2.5` that is unlikely, but it is possible.

The fade also always overshoots. The last value written to the mixer is somewhere below -80, and the value is then reset to 0 in the code. I clamp each step with `Mathf.Max` against a -80 constant and clear `_fadeAudio` once the clamped value reaches it. The mixer's last write is then exactly -80, and the exact-equality gap disappears.

The canvas and message fades have a smaller version of the same overshoot. The canvas branch adds to `_currentPosition` and then evaluates the curve, so the last sample is taken somewhere past 1, for example at 1.003. That only lands on the curve's final key if the curve clamps after its last key. A curve set to loop would snap back towards its start value on the last frame.

The message fade checks `<= 1f` before adding, so it can likewise sample a little past 1. I clamp both with `Mathf.Min` to 1. The canvas branch then evaluates and completes in the same frame. Previously it needed an extra frame where it only flipped the flags.

The message check becomes `< 1f`, so it stops after writing the value at exactly 1. The message fade keeps its own `_currentFadeInPosition`, so it still runs alongside the audio fade rather than after it. The comment saying so stays true.

For starting the audio fade I add a small private method called from the canvas completion branch. It reads the mixer, falls back to 0, clamps the start value to no lower than -80, and only sets `_fadeAudio` if there is something left to fade. A mixer already at -80 therefore skips the fade rather than writing the same value for a frame.

The existing comments need mending too. The note about resetting to 0 for reuse by the audio fade becomes false and goes. The "32 seconds to pass -80" figure now only holds when starting from 0 dB, so it should say that a lower start reaches silence sooner. The header comment says the canvas fade sets `_fadeAudio`, and should instead describe the fade draining from the current level and the sequence running once. The odd remark about the audio fade overriding the screen dimming described the shared field and goes with it.

Some things stay as they are. The text rebuilding at the top of `Update` is not touched, and `Start` stays empty. The rate in decibels per second is still `_fadeSpeed * 5f`, and the canvas and message speeds still use `_fadeSpeed`.

The two places the component is used only add it to a trigger object, so nothing about its public surface changes. `OnTriggerEnter`, the serialized fields and their names are all as before, and scene data that sets them keeps working.

A test should cover several things. Set the mixer's "MasterVolume" to something like -20, trigger the ending and step frames until the canvas completes. The first audio write should be just below -20 and never above it. The final value should be exactly -80, with the fade flag cleared afterwards.

Another case should enter the trigger twice, with the second entry during the audio fade. The canvas alpha should stay at the curve's value at 1, and the volume should keep falling. A last case can check that `_fadeOutCanvas.alpha` and `_fadeInMessage.alpha` end on the curve's value at exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Ends the game when the player walks into this trigger. Movement is frozen and select is switched
- * to quitting, then Update fades a canvas in over the scene, drains the master mixer volume and
- * fades in an ending message. The steps chain through flags, and the canvas fade sets _fadeAudio
- * and _canFadeInMessage when it completes. Every frame the message text is rebuilt from its
- * original wording plus the quit button names of whichever keyboard and gamepad are connected.
+ * to quitting, then Update fades a canvas in over the scene, drains the master mixer volume from
+ * its current level down to -80 dB and fades in an ending message. The steps chain through flags:
+ * the canvas fade starts the audio fade and sets _canFadeInMessage when it completes, and each
+ * fade keeps its own position. The sequence runs only once. Every frame the message text is
+ * rebuilt from its original wording plus the quit button names of whichever keyboard and gamepad
+ * are connected.
  */
 using Managers;
 using UnityEngine;
@@ -22,6 +24,13 @@
         private bool _fadeAudio;
         [SerializeField] private AudioMixer _mixer;
         
+        // Lowest mixer volume in decibels; the audio fade stops exactly here.
+        private const float SilentVolume = -80f;
+        // Mixer volume in decibels while the audio fade runs, kept apart from the canvas fade.
+        private float _currentVolume;
+        // Set on the first player entry so the ending sequence cannot be started again.
+        private bool _hasTriggered;
+
         // used to track normalised precentage between 0 and 1
         private float _currentPosition;
 
@@ -68,39 +77,30 @@
             
             if (_canFade)
             {
-                if (_currentPosition < 1f)
+                // Clamped so the last sample is taken at the end of the curve, not past it.
+                _currentPosition = Mathf.Min(_currentPosition + Time.deltaTime * _fadeSpeed, 1f);
+                _fadeOutCanvas.alpha = _fadeCurve.Evaluate(_currentPosition);
+
+                if (_currentPosition >= 1f)
                 {
+                    _canFade = false;
+                    _canFadeInMessage = true;
+                    StartAudioFade();
+                }
+            }
 
-                    _currentPosition += Time.deltaTime * _fadeSpeed;
-                    _fadeOutCanvas.alpha = _fadeCurve.Evaluate(_currentPosition);
-                }
-                else if (_currentPosition >= 1f)
-                {
-                    _fadeAudio = true;
-                    _canFade = false;
-                    // Reset to 0 because the audio fade below reuses _currentPosition as the mixer
-                    // value, which starts at 0 and falls.
-                    _currentPosition = 0;
-                    _canFadeInMessage = true;
-                }
-                
-            }
-            
-            // The fade audio to slience overrides the dimming of the screen
             if (_fadeAudio)
             {
-                if (_currentPosition > -80f)
-                {
-                    // Falls five times faster than the canvas fade. With _fadeSpeed 0.5 it drops
-                    // 2.5 per second, so it takes 32 seconds to pass -80.
-                    _currentPosition -= Time.deltaTime * (_fadeSpeed * 5f);
-                    // "MasterVolume" must be an exposed parameter on the assigned mixer.
-                    _mixer.SetFloat("MasterVolume", _currentPosition);
-                }
-                else if(_currentPosition < -80f)
+                // Falls five times faster than the canvas fade, in decibels per second. With
+                // _fadeSpeed 0.5 it drops 2.5 per second, so from 0 dB it takes 32 seconds to
+                // reach SilentVolume; a lower starting volume reaches it sooner.
+                _currentVolume = Mathf.Max(_currentVolume - Time.deltaTime * (_fadeSpeed * 5f), SilentVolume);
+                // "MasterVolume" must be an exposed parameter on the assigned mixer.
+                _mixer.SetFloat("MasterVolume", _currentVolume);
+
+                if (_currentVolume <= SilentVolume)
                 {
                     _fadeAudio = false;
-                    _currentPosition = 0f;
                 }
             }
 
@@ -108,18 +108,32 @@
             {
                 // Uses its own position field, so the message fades in alongside the audio fade
                 // rather than after it.
-                if (_currentFadeInPosition <= 1f)
+                if (_currentFadeInPosition < 1f)
                 {
-                    _currentFadeInPosition += Time.deltaTime * _fadeSpeed;
+                    _currentFadeInPosition = Mathf.Min(_currentFadeInPosition + Time.deltaTime * _fadeSpeed, 1f);
                     _fadeInMessage.alpha = _fadeCurve.Evaluate(_currentFadeInPosition);
                 }
             }
         }
 
+        private void StartAudioFade()
+        {
+            // Start from the volume the mixer already has, so a lowered master volume does not
+            // jump back up to 0 dB before fading. Fall back to 0 dB if it cannot be read.
+            if (!_mixer.GetFloat("MasterVolume", out _currentVolume))
+            {
+                _currentVolume = 0f;
+            }
+
+            _currentVolume = Mathf.Max(_currentVolume, SilentVolume);
+            _fadeAudio = _currentVolume > SilentVolume;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player"))
+            if (!_hasTriggered && other.CompareTag("Player"))
             {
+                _hasTriggered = true;
                 var player = other.GetComponent<Player>();
                 player.DisableMoving();
                 player.EnableSelectToFinish();
